When a node's bounds attribute cannot be read, the element gives no sign of it. Text in the wrong form is ignored silently, and a coordinate too large for an int is taken as 0, so the element gets a believable but wrong position and size. Anyone chasing a missed tap has nothing to go on. Bounds with any unreadable coordinate should leave the geometry alone, as malformed bounds already do, and the element's full name should say why its bounds were not used. Elements with readable or missing bounds must keep today's geometry and full name.

The bounds attribute goes through two checks, and neither leaves a trace when it fails. The first is the regex. If the text does not match, the block guarded by boundsMatch.Success is skipped and the geometry fields keep what they had. The second is the four int.TryParse calls, whose return values are all ignored. The comment there admits that a number beyond the int range is written as 0, and the arithmetic below then carries on as if that 0 came from the device.

The second failure is the worse one. Take "[3000000000,0][200,50]". The regex accepts it, x1 fails to parse, and locationX becomes 0. Width is then 200 - 0 = 200 and height is 50, so the element looks like an ordinary 200 by 50 control at the left edge of the screen. ResolveCoordinates elsewhere subtracts X and Y from the incoming point, so a wrong origin probably spreads into relative coordinates too. With "[0,0][3000000000,50]" the right edge becomes 0 and the width 0, which is at least suspicious but still unexplained.

The rule I want is all or nothing. The four numbers go into locals first, and the fields are assigned only once every one of them has parsed. A failed parse then behaves just like text that misses the pattern: the geometry stays as it was. For the first example locationX, width and height are not touched at all, so on a freshly built element they are probably still zero instead of describing a control that does not exist. Chaining the calls with || and putting the assignments in the final else also lets the compiler prove that all four locals are set before they are used.

Refusing bad values is only half of it, because a silent refusal is as hard to diagnose as a silent zero. So I keep a short reason beside the raw text and have FullName print it after the bounds. A button with index 2, text OK and bounds "[10,20]" reads today as Button(index=2, text='OK', bounds=[10,20], element=…). Afterwards the bounds part becomes bounds=[10,20] (not in the form [x1,y1][x2,y2]). The overflow case reads bounds=[3000000000,0][200,50] (a coordinate is not a valid int). The raw value stands right next to the reason, so the message need not repeat which number is at fault.

Throwing a FormatException is the obvious alternative, and I decide against it. The present code tolerates bounds it cannot match, and callers probably build many elements from one dump, so an exception over a single odd node could cost them the whole screen. Keeping the element and describing its defect preserves that tolerance. I also word the second reason as not a valid int rather than too large, because \d in a .NET regex accepts digits from other scripts that int.TryParse rejects, so overflow is not the only way to get there.

A missing attribute is a different matter. Some nodes may legitimately have no bounds, and FullName already shows an empty value after bounds= for them, so I record no reason and their text stays the same. An attribute that is present but empty does fail the pattern and gets the first reason. The reason is cleared at the start of every read, so an element initialised again from a good node does not carry an old complaint. If it is initialised again from a bad node, it keeps the earlier geometry, as malformed text does today, but now says so.

Readable bounds follow the same arithmetic as before: "[10,20][110,70]" still gives 10, 20, a width of 100 and a height of 50, and FullName gains nothing. Subtracting two extreme but valid ints can still wrap around; that is a separate question, and I leave it alone. Equality compares ElementId, so the new reason has no bearing on it. What still has to be checked is whether anything parses the FullName text, though only elements with unreadable bounds would look different.

A test should pin down the geometry and full name for a good value, a malformed one, a missing attribute, and an overflow in each of the four positions. The overflow in y2 matters most, since by then three numbers have parsed and none of them may reach the fields. One more case should read bad bounds and then good ones on the same element, and confirm that the reason disappears.

@@ -19,6 +19,9 @@
 {
     partial class ElementUIAutomator : Element
     {
+        // Why the bounds attribute could not be used, or null when it was read or is missing.
+        private string boundsProblem;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void initAttributesExtra(XmlNode node)
         {
@@ -41,8 +44,11 @@
         {
             bounds = node.Attributes[@"bounds"]?.Value;
 
-            // When bounds is missing or does not match the pattern, the geometry fields are left
-            // as they were.
+            boundsProblem = null;
+
+            // When bounds is missing, does not match the pattern or holds a number that is not a
+            // valid int, the geometry fields are left as they were. In the last two cases
+            // boundsProblem holds the reason, which FullName shows.
             if (bounds != null)
             {
                 // Example: "[10,20][110,70]" gives locationX=10, locationY=20, right=110 and
@@ -50,16 +56,28 @@
                 // accepted by the optional minus sign.
                 var boundsMatch = Regex.Match(bounds, @"\[(?<x1>-?\d+),(?<y1>-?\d+)\]\[(?<x2>-?\d+),(?<y2>-?\d+)\]");
 
-                if (boundsMatch.Success)
-                {
-                    int right;
-                    int bottom;
-                    // The regex guarantees digits, so TryParse fails only when a number exceeds
-                    // the int range, and then it writes 0.
-                    int.TryParse(boundsMatch.Groups["x1"].Value, out locationX);
-                    int.TryParse(boundsMatch.Groups["y1"].Value, out locationY);
-                    int.TryParse(boundsMatch.Groups["x2"].Value, out right);
-                    int.TryParse(boundsMatch.Groups["y2"].Value, out bottom);
+                int left;
+                int top;
+                int right;
+                int bottom;
+
+                if (!boundsMatch.Success)
+                {
+                    boundsProblem = "not in the form [x1,y1][x2,y2]";
+                }
+                else if (!int.TryParse(boundsMatch.Groups["x1"].Value, out left)
+                    || !int.TryParse(boundsMatch.Groups["y1"].Value, out top)
+                    || !int.TryParse(boundsMatch.Groups["x2"].Value, out right)
+                    || !int.TryParse(boundsMatch.Groups["y2"].Value, out bottom))
+                {
+                    // The regex lets through numbers that exceed the int range.
+                    boundsProblem = "a coordinate is not a valid int";
+                }
+                else
+                {
+                    // The fields are written only after all four numbers have been read.
+                    locationX = left;
+                    locationY = top;
                     width = right - locationX;
                     height = bottom - locationY;
                     // Integer division truncates, so a width of 101 puts the center 50 pixels from
@@ -128,7 +146,10 @@
                     full_text = $", text='{text}'";
                 }
 
-                return $"{classname}(index={index}{full_text}, bounds={bounds}, element={ElementId})";
+                // Bounds that could not be used are followed by the reason in parentheses.
+                string bounds_problem = boundsProblem == null ? "" : $" ({boundsProblem})";
+
+                return $"{classname}(index={index}{full_text}, bounds={bounds}{bounds_problem}, element={ElementId})";
             }
         }
 
